The document import tests in the sync suite barely look at what the import stores. The one with two lines only counts rows, so an import that loses or overwrites the quantities still passes, and the one with the accented note never checks its line before sending it back. Only the point-decimal test reads stored numbers, and only for a single line under Portuguese settings. Every document import test should check the quantities left on the device, and point decimals should also be covered for a document with several different lines, under both Portuguese and English regional settings.

The job of these tests is to show that a document sent by the server arrives on the device as it was sent. For a document with lines, that means the numbers in the lines as much as the lines themselves. At present the two-line case ends with one row in TBL_DocFch and two rows in TBL_DocLan, and nothing looks inside those rows.

The reply in that case carries Qtd 4 for Sku 1 and Qtd 5 for Sku 2. Suppose the import stores 0 in both rows, or writes 5 twice because a value is carried from one line to the next. The present assertions see 1 and 2 and pass. If the same test also reads the lowest and highest Qtd, it expects 4 and 5. The first fault gives 0 and 0, the second gives 5 and 5, and both fail.

The point-decimal test does read values, but in a way that only suits a single row. It opens a DBObj of its own and runs a plain select of Qtd and another of UniB through ExecScalar, which hands back one value. With one line in the document that is exact. With two lines it would compare whichever row comes first and say nothing about the other. Copying that block into the other tests would therefore carry the limit along with it.

I need a small reader that works for more than one row and still uses only what is already in use here. ExecScalar with object and Convert.ToDouble is the proven route, so I stay with it and ask the database for MIN and MAX of a column. MinMax returns the pair as a tuple of doubles, which compares directly in Assert.Equal and prints both numbers when it fails.

A SUM would be shorter, but it is weaker: 4 and 5 add up to 9, and so do 4.5 and 4.5. For one or two rows, the lowest and highest together with the row count fix the stored values completely, whatever order the rows come in. For three or more rows that no longer holds, so the helper's summary states that limit. Filtering rows with a comparison in the SQL is another way, but it depends on the column's type, and the present code deliberately converts each value so as not to depend on it.

What the pair does not tell is which line owns which value. An import that swaps 4 and 5 between the two articles would still pass. Checking that means selecting by article, and I have no column name for the article in TBL_DocLan that I can rely on, so I leave it out rather than guess. Lost, repeated and misread numbers are the more likely faults, and those are caught.

An empty table needs some care, because MIN and MAX over no rows give a null and the conversion then either throws or yields a misleading zero. For that reason every use of the helper comes after a Count assertion on the same table. If the import stores nothing, the test fails on the row count, which is the clearer message, and never reaches the conversion.

In the accented-note test the check has to sit between the import and the call to Send. Other tests in the suite expect a sent document to leave the device, so reading TBL_DocLan afterwards would probably find nothing. Placed right after the import, it expects one line with Qtd 4, so the minimum and maximum are both 4. The assertion on PickList stays as it is and still covers the note itself.

The existing Portuguese test keeps its name, its reply and its culture handling. Only its final reading goes through the helper: Qtd 2.5 must come back as the pair 2.5 and 2.5, and UniB 1.25 as the pair 1.25 and 1.25. It gains a count of one line as well, so its checks become stricter and none is lost. Reading happens after the thread's culture is restored, as it does today.

The new case uses a document with two lines whose numbers all differ: Qtd 2.5 with UnBru 1.25, and Qtd 0.75 with UnBru 3.5. The expected pairs are 0.75 and 2.5 for Qtd, and 1.25 and 3.5 for UniB. The larger quantity sits on the line with the smaller UnBru, so mixing up the two fields changes both pairs. All four values are exact in binary, so comparing doubles for equality is safe even if a column holds single precision.

I run that case once under pt-PT and once under en-US. The first uses a decimal comma, and there a parser following the thread's culture fails to read 2.5 as intended. The second uses a decimal point, and it guards against the opposite mistake: a reader that turns points into commas to please a Portuguese device and then breaks elsewhere. The import probably reads numbers without regard to the culture, and then both runs pass. The culture is put back in a finally block, as the present test does, because the thread is likely shared with tests that follow.

Count and Import are used by the detail, document and list tests with their present arguments, so I leave both signatures alone and put the new reading in a private method instead of widening Count. The opening comment describes the helpers one by one, so it has to mention the new one. Beyond that, only the document import cases change, and what the suite must pin down is simple: the numbers sent in each line are the numbers stored.

@@ -1,7 +1,8 @@
 /*
  * Runs the Sync screen against a local QuavadexBackOffice server that refuses the device licence,
  * and then drives each table's import directly, as Sincronize does once registration has passed.
- * Count reads row totals from the device database, and TapSync opens the Sync screen and taps one
+ * Count reads row totals from the device database, MinMax reads the lowest and highest number in
+ * one of its columns, and TapSync opens the Sync screen and taps one
  * of its shortcuts. Import builds the command, request and response for a shortcut and sends them
  * on Sincronize's own HTTP connection. The tests write reply files into the server's Data folder
  * before importing, and read its output back with Text. Message boxes raised on the way are
@@ -42,6 +43,24 @@
         {
             db.OpenConnection();
             return db.ExecScalar<int>("SELECT COUNT(*) FROM " + table);
+        }
+    }
+
+    /// <summary>
+    /// Opens its own DBObj on the program's database path and returns the lowest and the highest
+    /// number stored in the column. With the row count, the two pin every value of a table of one
+    /// or two rows, in any order; the table must have rows, so Count is checked first.
+    /// </summary>
+    private static (double Min, double Max) MinMax(string table, string column)
+    {
+        using (DBObj db = new DBObj(PDARegistry.DBPathFull))
+        {
+            db.OpenConnection();
+            // Each value is read as object and converted, so numbers are compared as doubles
+            // whatever the column's type.
+            double min = Convert.ToDouble(db.ExecScalar<object>("SELECT MIN(" + column + ") FROM " + table));
+            double max = Convert.ToDouble(db.ExecScalar<object>("SELECT MAX(" + column + ") FROM " + table));
+            return (min, max);
         }
     }
 
@@ -123,6 +142,8 @@
             Import(main, "Documentos", "E001/7");
             Assert.Equal(1, Count("TBL_DocFch"));
             Assert.Equal(2, Count("TBL_DocLan"));
+            // Each line keeps the quantity it was sent with.
+            Assert.Equal((4.0, 5.0), MinMax("TBL_DocLan", "Qtd"));
         }
     }
 
@@ -139,6 +160,9 @@
             File.WriteAllText(Path.Combine(bo.Data, "ListDoc.xml"), "<root><DOC DocID=\"E002/8\" NrRecs=\"1\"><Header><Ter>1</Ter><DtDoc>20261213</DtDoc><DtLim>20261213</DtLim><Obs>Entregar no armazém</Obs></Header>"
                 + "<Line><Sku>1</Sku><Qtd>4</Qtd></Line></DOC></root>");
             Import(main, "Documentos", "E002/8");
+            // The line is checked here, while the document is still on the device.
+            Assert.Equal(1, Count("TBL_DocLan"));
+            Assert.Equal((4.0, 4.0), MinMax("TBL_DocLan", "Qtd"));
             // The note goes back in the request: its bytes, not its characters, make the declared length.
             QuavadexDocumentTests.Send(main, "E002");
             // The server's PickList must hold the note with its accented letter and its last
@@ -173,14 +197,41 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
-            using (DBObj db = new DBObj(PDARegistry.DBPathFull))
-            {
-                db.OpenConnection();
-                // Each column is read as object and converted, so 2.5 and 1.25 are compared as
-                // doubles whatever the column's type.
-                Assert.Equal(2.5, Convert.ToDouble(db.ExecScalar<object>("SELECT Qtd FROM TBL_DocLan")));
-                Assert.Equal(1.25, Convert.ToDouble(db.ExecScalar<object>("SELECT UniB FROM TBL_DocLan")));
-            }
+            Assert.Equal(1, Count("TBL_DocLan"));
+            Assert.Equal((2.5, 2.5), MinMax("TBL_DocLan", "Qtd"));
+            Assert.Equal((1.25, 1.25), MinMax("TBL_DocLan", "UniB"));
+        }
+    }
+
+    [Theory]
+    [InlineData("pt-PT")]
+    [InlineData("en-US")]
+    public void DocumentLinesEachKeepTheirOwnPointDecimals(string device)
+    {
+        using (QuavadexBackOffice bo = new QuavadexBackOffice())
+        using (Ui ui = new Ui())
+        using (Form_Main main = Ui.Start())
+        {
+            Import(main, "Artigos");
+            Import(main, "Terceiros");
+            QuavadexDocumentTests.DocType(main, "E001");
+            // The four numbers all differ, so one lost, repeated or put in the other column shows.
+            File.WriteAllText(Path.Combine(bo.Data, "ListDoc.xml"), "<root><DOC DocID=\"E001/7\" NrRecs=\"2\"><Header><Ter>1</Ter><DtDoc>20261213</DtDoc><DtLim>20261213</DtLim></Header>"
+                + "<Line><Sku>1</Sku><Qtd>2.5</Qtd><UnBru>1.25</UnBru></Line><Line><Sku>2</Sku><Qtd>0.75</Qtd><UnBru>3.5</UnBru></Line></DOC></root>");
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The reply is the same whether the device writes decimals with a comma or a point.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(device);
+            try
+            {
+                Import(main, "Documentos", "E001/7");
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.Equal(2, Count("TBL_DocLan"));
+            Assert.Equal((0.75, 2.5), MinMax("TBL_DocLan", "Qtd"));
+            Assert.Equal((1.25, 3.5), MinMax("TBL_DocLan", "UniB"));
         }
     }
 
